When a listener throws while it is being told that the spacing, offset, plane name, entity list, one of the three bool options or the plane selector has changed, the value that was just replaced is never disposed. The property already holds its new value by then, so the old view model is lost without releasing whatever it holds. For these eight properties, the replaced value should be disposed whether or not a listener fails. The listener's exception should still reach the caller, and listeners should still be notified before the disposal. The commands are out of scope.

Each of the eight properties follows the same sequence once it has decided to take a new value. It copies the current field into a local called field, stores the new value in the backing field, calls RaisePropertyChanged with the property's name, and then, if field is not null, casts it to System.IDisposable and disposes it. On the ordinary path that is correct: the old view model is released exactly once, after the listeners have been told about its successor.

The weakness is that the disposal simply follows the notification as the next statement. RaisePropertyChanged probably runs the subscribed handlers synchronously, so any code attached to the dialog can throw out of that call. When that happens, control leaves the setter before the null check, and the disposal is skipped.

Skipping it is worse than a delay, because the swap has already happened. The backing field holds the new value, and the only remaining reference in the setter is the local, which disappears as the exception unwinds. Assigning the property again later disposes whatever the field holds at that point, which is the newer value, so no later assignment makes up for the one that was missed.

Take Spacing holding a view model A, with B being assigned and a handler that throws an InvalidOperationException. Under the present lines field is A, m_Spacing becomes B, the handler throws, and the block that would dispose A is never entered. The caller sees the exception, the property reads B, and A stays undisposed. With the new lines the same steps lead to the same exception, but A is disposed on the way out; the property still reads B.

The second case that matters is clearing, which is probably what happens to these properties when the dialog is torn down. Say Offset holds A and is set to null. Today, if a listener throws on that notification, m_Offset is null and A has been dropped without a Dispose call. Afterwards the property looks properly cleared, so nothing points at the leak. With the disposal guaranteed, the property reads null and A has been released.

The fix is to put the notification in a try block and move the existing disposal, with its null check, into the matching finally. That states the real requirement: once the field has been swapped, the setter owes the old value a disposal regardless of what the listeners do. Nothing is caught, so the exception keeps its type and continues to the caller as it does now.

Disposing first and notifying afterwards would also close the gap and would take fewer lines, but it changes behaviour that listeners may rely on. The comment in the Spacing setter says that listeners hear of the new value before the old one is disposed. A bound control that still holds the old view model can let go of it during the notification while it is alive. Reversing the order would hand such a listener an object that is already disposed, so I keep the order.

I also decide against catching the listener's exception, and against holding it and throwing it again after the disposal. Swallowing it would hide a fault that the caller learns about today. Holding and rethrowing does by hand what finally already does, with more room to lose the original stack trace. A finally with no catch is the smallest construct that gives the wanted result.

A shared helper that swaps a field, notifies and disposes is tempting, since the same lines occur eight times. It would have to take the backing field by reference and the property name as text, and it would reshape every one of these setters to repair one missing guarantee. Wrapping the lines where they stand keeps each setter readable on its own and leaves the rest of its sequence alone. Folding them together can be done separately if somebody wants it.

The null check moves into the finally unchanged. On a first assignment field is null because there was no earlier value, so if a listener throws then, the finally has nothing to release and the exception passes through. A value that does not implement System.IDisposable behaves as before too: the cast yields null and the conditional call does nothing. That matters for EntityReferences and PlaneSelector, where I take it from the cast, not from the type, whether there is anything to dispose.

One edge remains where two things fail together. If the listener throws and the old value's Dispose then throws as well, the exception from Dispose replaces the listener's. That is the normal rule for a finally block, and I accept it here, because a view model that fails in its own disposal is a separate fault. When only Dispose throws, after a quiet notification, the caller sees the same exception as it does now.

I want all eight to change together, not only the numeric ones. The three bool options, the plane name, the entity list and the plane selector all lose their old value in exactly the same way, and a guarantee that held for Spacing but not for PlaneSelector would be a trap for the next reader. I leave the commands alone: they are probably thin wrappers around a delegate with nothing of their own to release, though whether the command type is disposable still has to be checked. The comment in Spacing about listeners hearing first stays true, and I extend it with the reason for the finally, since that is the setter a reader meets first.

A test should attach a PropertyChanged handler that throws for one property name, replace or clear that property, and pin down three things: the same exception arrives at the caller, the property reads the new value, and the old view model has been disposed. A companion case with a handler that does not throw should record that the old value is still undisposed while the handler runs and disposed once the assignment is over. The first case fails under the present lines, while the second passes both before and after, which guards the order.

Running the first case for each of the eight names is worthwhile, because the lines are repeated by hand and a slip in one would not show in the others. The constructor needs a native manager, so the test probably has to run where one can be supplied or stubbed. Nothing changes for callers whose listeners do not throw: they get the same notification, with the same name, followed by the same single disposal.

@@ -142,13 +142,21 @@
 				{
 					field=m_Spacing;
 					m_Spacing=value;
-					// Listeners hear of the new value before the old one is disposed.
-					RaisePropertyChanged("Spacing");
-					// Null on the first assignment, when the field had no value yet.
-					if (field!= null)
-					{
-						System.IDisposable vp = field as System.IDisposable;
-						vp?.Dispose();
+					// Listeners hear of the new value before the old one is disposed. One that throws
+					// must not prevent the disposal: the field already holds the new value, so the
+					// local is the last reference this setter has to the old one.
+					try
+					{
+						RaisePropertyChanged("Spacing");
+					}
+					finally
+					{
+						// Null on the first assignment, when the field had no value yet.
+						if (field!= null)
+						{
+							System.IDisposable vp = field as System.IDisposable;
+							vp?.Dispose();
+						}
 					}
 				}
 
@@ -178,11 +186,17 @@
 				{
 					field=m_Offset;
 					m_Offset=value;
-					RaisePropertyChanged("Offset");
-					if (field!= null)
-					{
-						System.IDisposable vp = field as System.IDisposable;
-						vp?.Dispose();
+					try
+					{
+						RaisePropertyChanged("Offset");
+					}
+					finally
+					{
+						if (field!= null)
+						{
+							System.IDisposable vp = field as System.IDisposable;
+							vp?.Dispose();
+						}
 					}
 				}
 
@@ -211,11 +225,17 @@
 				{
 					field=m_PlaneName;
 					m_PlaneName=value;
-					RaisePropertyChanged("PlaneName");
-					if (field!= null)
-					{
-						System.IDisposable vp = field as System.IDisposable;
-						vp?.Dispose();
+					try
+					{
+						RaisePropertyChanged("PlaneName");
+					}
+					finally
+					{
+						if (field!= null)
+						{
+							System.IDisposable vp = field as System.IDisposable;
+							vp?.Dispose();
+						}
 					}
 				}
 
@@ -244,11 +264,17 @@
 				{
 					field=m_EntityReferences;
 					m_EntityReferences=value;
-					RaisePropertyChanged("EntityReferences");
-					if (field!= null)
-					{
-						System.IDisposable vp = field as System.IDisposable;
-						vp?.Dispose();
+					try
+					{
+						RaisePropertyChanged("EntityReferences");
+					}
+					finally
+					{
+						if (field!= null)
+						{
+							System.IDisposable vp = field as System.IDisposable;
+							vp?.Dispose();
+						}
 					}
 				}
 
@@ -279,11 +305,17 @@
 				{
 					field=m_JoinCurvesIntoEntity;
 					m_JoinCurvesIntoEntity=value;
-					RaisePropertyChanged("JoinCurvesIntoEntity");
-					if (field!= null)
-					{
-						System.IDisposable vp = field as System.IDisposable;
-						vp?.Dispose();
+					try
+					{
+						RaisePropertyChanged("JoinCurvesIntoEntity");
+					}
+					finally
+					{
+						if (field!= null)
+						{
+							System.IDisposable vp = field as System.IDisposable;
+							vp?.Dispose();
+						}
 					}
 				}
 
@@ -310,11 +342,17 @@
 				{
 					field=m_CreatePlaneAtSlice;
 					m_CreatePlaneAtSlice=value;
-					RaisePropertyChanged("CreatePlaneAtSlice");
-					if (field!= null)
-					{
-						System.IDisposable vp = field as System.IDisposable;
-						vp?.Dispose();
+					try
+					{
+						RaisePropertyChanged("CreatePlaneAtSlice");
+					}
+					finally
+					{
+						if (field!= null)
+						{
+							System.IDisposable vp = field as System.IDisposable;
+							vp?.Dispose();
+						}
 					}
 				}
 
@@ -343,11 +381,17 @@
 				{
 					field=m_FindMultipleSolutions;
 					m_FindMultipleSolutions=value;
-					RaisePropertyChanged("FindMultipleSolutions");
-					if (field!= null)
-					{
-						System.IDisposable vp = field as System.IDisposable;
-						vp?.Dispose();
+					try
+					{
+						RaisePropertyChanged("FindMultipleSolutions");
+					}
+					finally
+					{
+						if (field!= null)
+						{
+							System.IDisposable vp = field as System.IDisposable;
+							vp?.Dispose();
+						}
 					}
 				}
 
@@ -376,11 +420,17 @@
 				{
 					field=m_PlaneSelector;
 					m_PlaneSelector=value;
-					RaisePropertyChanged("PlaneSelector");
-					if (field!= null)
-					{
-						System.IDisposable vp = field as System.IDisposable;
-						vp?.Dispose();
+					try
+					{
+						RaisePropertyChanged("PlaneSelector");
+					}
+					finally
+					{
+						if (field!= null)
+						{
+							System.IDisposable vp = field as System.IDisposable;
+							vp?.Dispose();
+						}
 					}
 				}
 
